A dice roll does not reliably leave the dice the way it found it. The shrink in the second half works from whatever size the dice has at that moment, so a growth phase that falls short leaves a slightly smaller dice after every roll. Triggering DiceEvent during a roll is worse: two rolls fight over the dice, its size ends up wrong, the tail effect vanishes early and CharMove is sent twice. Every finished roll should end at exactly the resting place and starting size. A roll requested mid-roll should replace the running one, with a single CharMove when it finishes.

The roll is a coroutine in two halves. The first half calls ITweenScaleUpTo with 1.2f and moves the dice to moveUp, then waits diceMoveTime / 2. The second half calls ITweenScaleDownTo with the same 1.2f and moves back to moveOrigin. After another wait with 0.1 seconds on top, it sets the face, hides tailEff and sends CharMove to gameCon.

The weak point is that nothing remembers the size the dice started with. ITweenScaleDownTo divides the scale current at call time, which undoes the growth only if the growth has fully arrived. The wait and the tween are timed separately, and they have the same nominal length, so the coroutine can probably wake a frame before the tween writes its last value. Any shortfall is then baked into the target of the shrink, and the next roll starts from that smaller size.

Suppose the dice rests at scale 1 and the growth has reached 1.19 when the second half begins. The present lines aim at 1.19 / 1.2, about 0.992, and the dice stays there. Ten rolls with the same shortfall bring it down to about 0.92. If the second half aims at the remembered starting scale instead, the target is 1 whatever the growth reached, and the tenth roll ends where the first began.

The second cause is that DiceEvent starts a coroutine unconditionally. With diceMoveTime at 2, a call 0.9 seconds into a roll finds the dice near 1.2 and sets a new growth target near 1.44. The first coroutine then starts its shrink at 1.0 seconds, aiming back near 1.1. When the second coroutine divides at 1.9 seconds, the scale is close to 1.1, so the dice ends near 0.92. The first coroutine also finishes at about 2.1 seconds, hides tailEff while the second roll is still in the air and sends CharMove, and the second sends it again at about 3.0.

For an overlapping request I can ignore the new one, queue it, or let it take over. Ignoring it needs a flag that blocks further rolls, and that flag would stick if the game object were deactivated mid-roll, because deactivation kills the coroutine before it can clear anything. Queuing keeps two CharMove messages for what the player sees as one throw. Taking over is the most forgiving: the old coroutine stops, the dice goes back to rest, and the new roll runs in full. In the example above, CharMove goes out once, at about 3.0 seconds, and the scale ends at 1.

I still need to know whether a roll is in progress, so isRolling is set in DiceEvent and cleared when the dice settles. It never refuses a roll; it only says that there is something to clean up. If deactivation cuts a roll short, the flag stays true and the next DiceEvent restores the place and size before beginning. StopCoroutine by name works here because the coroutine is also started by name.

I read restScale at the beginning of each roll rather than once in Start. The present code grows from whatever scale the dice has when the roll begins, so a dice that something else resizes between rolls keeps its new size, and I want to preserve that. The order matters: on a takeover the settling has to come first, otherwise the mid-air scale would be recorded as the resting one.

Settling lives in one method, SettleDice, because both the takeover and the normal finish need it. It stops the tweens on the dice, writes moveOrigin and restScale directly and clears the flag. At the normal finish it runs just before SetDiceRotate, which also means that a spin still running after a slow frame can no longer turn the dice away from its chosen face. The extra 0.1 seconds stays, so the direct write normally has almost nothing to correct and no jump shows. On a takeover the dice does snap back to its origin, which I accept as the visible start of a new throw. iTween.Stop ends every tween on that object, so if some other script animates the dice as well, that would stop too; probably none does, but it is worth checking.

The second half needs a tween to an absolute scale, so I add ITweenScaleTo beside the relative helpers. ITweenScaleDownTo is public and may have callers elsewhere, so it keeps its signature and its arithmetic. Only its comment changes, since the claim that it undoes the scale-up holds only once the scale-up has finished. The description at the top also has to mention the settling and the takeover.

A play mode test should run several rolls in a row from a scale other than 1 and check that scale and position equal their starting values exactly after each. A second test should send DiceEvent twice within one diceMoveTime, count a single CharMove, and check that tailEff stays active until the second roll ends. A third should deactivate the dice mid-roll, reactivate it, roll again and expect the original size.

@@ -1,9 +1,10 @@
 /*
  * Animates a dice roll and leaves the dice on a chosen face. DiceEvent starts a coroutine. For the
  * first half of diceMoveTime the dice scales up 1.2 times and moves to moveUp, while iTween spins
- * it whole turns for the full time. In the second half it scales back and returns to moveOrigin.
- * The coroutine then sets the rotation to the face from SetDiceNumber, hides tailEff and sends
- * CharMove to gameCon.
+ * it whole turns for the full time. In the second half it scales back to restScale and returns to
+ * moveOrigin. The coroutine then puts the dice exactly at rest, sets the rotation to the face from
+ * SetDiceNumber, hides tailEff and sends CharMove to gameCon. A DiceEvent during a roll drops that
+ * roll and starts a new one, so CharMove is sent only for the roll that finishes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,15 @@
 	/// can replace it.
 	/// </summary>
 	private Vector3 moveOrigin;
+	/// <summary>
+	/// Local scale the dice had when the current roll began. The roll ends on exactly this scale.
+	/// </summary>
+	private Vector3 restScale;
+	/// <summary>
+	/// True from DiceEvent until the dice has settled. It stays true when deactivating the game
+	/// object cuts a roll short, and the next DiceEvent then cleans up after that roll.
+	/// </summary>
+	private bool isRolling;
 
 	public float diceMoveTime = 2f;
 	public int rotateX;
@@ -50,7 +60,29 @@
 
 	void DiceEvent()
 	{
+		if (isRolling)
+		{
+			// The new roll takes over, so the old one must not finish and send CharMove as well.
+			StopCoroutine("DiceEventStart");
+			SettleDice ();
+		}
+
+		// Read only after settling, or a scale from the middle of a roll would be kept.
+		restScale = dice.transform.localScale;
+		isRolling = true;
 		StartCoroutine("DiceEventStart");
+	}
+
+	/// <summary>
+	/// Stops the tweens on the dice and puts it at its resting place and size. The rotation is left
+	/// to SetDiceRotate.
+	/// </summary>
+	void SettleDice()
+	{
+		iTween.Stop (dice);
+		dice.transform.position = moveOrigin;
+		dice.transform.localScale = restScale;
+		isRolling = false;
 	}
 
 	IEnumerator DiceEventStart()
@@ -63,10 +95,13 @@
 		tailEff.SetActive (true);
 
 		yield return new WaitForSeconds (diceMoveTime / 2);
-		ITweenScaleDownTo (dice, 1.2f, diceMoveTime / 2, 0);
+		// Aims at the stored scale, because the scale-up may still be short of its target here.
+		ITweenScaleTo (dice, restScale, diceMoveTime / 2, 0);
 		ITweenMoveTo (dice, moveOrigin, diceMoveTime / 2, 0);
-		// The extra 0.1 seconds lets the second-half tweens finish before the rotation is set.
+		// The extra 0.1 seconds gives the second-half tweens time to finish, so that SettleDice
+		// normally has nothing visible left to correct.
 		yield return new WaitForSeconds (diceMoveTime / 2 + 0.1f);
+		SettleDice ();
 		SetDiceRotate ();
 		tailEff.SetActive (false);
 		gameCon.SendMessage ("CharMove");
@@ -77,10 +112,15 @@
 		iTween.ScaleTo (v_obj, iTween.Hash ("scale", new Vector3 ((v_obj.transform.localScale.x * v_scale), (v_obj.transform.localScale.y * v_scale), (v_obj.transform.localScale.z * v_scale)), "time", v_time, "delay", v_delay));
 	}
 
+	public void ITweenScaleTo(GameObject v_obj, Vector3 v_scale, float v_time, float v_delay)
+	{
+		iTween.ScaleTo (v_obj, iTween.Hash ("scale", v_scale, "time", v_time, "delay", v_delay));
+	}
+
 	public void ITweenScaleDownTo(GameObject v_obj, float v_scale, float v_time, float v_delay)
 	{
-		// Divides the scale current at call time, which undoes the scale-up: 1 becomes 1.2, then 1
-		// again.
+		// Divides the scale current at call time, so it undoes a scale-up only once that has
+		// finished: 1 becomes 1.2, then 1 again. Use ITweenScaleTo to reach a known scale.
 		iTween.ScaleTo (v_obj, iTween.Hash ("scale", new Vector3 ((v_obj.transform.localScale.x / v_scale), (v_obj.transform.localScale.y / v_scale), (v_obj.transform.localScale.z / v_scale)), "time", v_time, "delay", v_delay));
 	}
 
